For saved recipients, choosing a recipient and a source account gives us the currencies the gateway offers for that pair. Validating an amount ignores them: any currency goes to the gateway, and the user waits for a round trip to learn that the choice was never available. A currency outside the offered ones should fail straight away with an ArgumentException that names it and lists those available, without a gateway call. This should cover international and RTGS transfers. Where no currencies are known, validation must carry on as it does today. Once-off transfers stay as they are.

The select step for a saved recipient passes `response.Content.CurrLst` to `PopulateCurrencyList`, which converts each entry to a `CurrencyCode` and stores the result in `InternationalTransfer.CurrencyList`. So once a recipient and account are chosen, the transfer already knows which currencies the gateway accepts for the pair. That knowledge is the basis of what I want to add.

The amount-based `Validate` makes no use of it. In both the international and the RTGS processor it takes `amount.Code.ToString()`, puts it in `Curr`, and goes on to the gateway call. Nothing between the signature and that call compares the currency with the list. A wrong choice is therefore only discovered remotely, if at all, and whatever the user sees depends on how the gateway words its refusal.

Take a pair for which the gateway returned USD and EUR, and an amount of 250 in GBP. Under the present lines the request carries `Curr` as "GBP" and is sent. Under the new lines `requested` is "GBP", `offered` holds "USD" and "EUR", and the method fails with an `ArgumentException` whose text says that GBP is not available for the selected recipient and account and that the available currencies are USD, EUR. The gateway service is not even resolved, because the request is built on the line before it.

Now take the same pair with an amount in USD and a negotiated rate of 18.25. Today `Curr` is "USD" and `FxRt` is "18.25" whatever the device culture. With the check in place the currency is found, the check returns, and the request comes out with the same two values. With no negotiated rate, `FxRt` is null before and after. A caller who picks from the offered currencies sees no difference.

The two processors build the request with identical initialisers, and the RTGS one even has a comment saying so. I could put the check at the top of each `Validate` and leave the initialisers alone, but then the rule would have two call sites that must be kept in step, next to two copies of nine assignments that already have to be. I prefer a single `CreateValidateRequest` in `TransferProcessorExistingRecipientBase` that checks the currency and then builds the request. Neither processor can then produce a request that has skipped the check, and the explanation of the invariant culture moves to the one place where the rate is formatted.

The base class for existing recipients is the right home, rather than anything shared with the once-off flow. It owns the `PopulateCurrencyList` that fills the list from the select response, and both processors that accept an amount derive from it. The once-off flow validates from a new-recipient object instead of a `Money`. That object probably carries a currency too, but I would have to check how it is exposed before building a rule on it, so I leave that flow out on purpose.

An empty list needs a decision. `PopulateCurrencyList` only converts when the gateway array is not empty, so a response without currencies leaves an empty list on the transfer. Reading that as "nothing is allowed" would block transfers that go through to the gateway today. I read it as "nothing is known" and let the gateway decide. The same goes for a null list, which could be the state when `Validate` runs before any selection. I don't want to impose a new ordering rule on callers as a side effect of this.

I compare text rather than values. `amount.Code.ToString()` is exactly what goes out in `Curr`, so comparing that form with the text of each stored code tests the value that would really be sent. It also avoids relying on how the type of `Code` compares with the list's element type. The comparison is exact and case sensitive, which is fine because both sides come from currency codes and not from typed input.

The gateway might list a currency more than once. That makes no difference to the membership test, but the message would repeat itself, so I take the distinct texts before joining them. `Distinct` gives them in the order they are met in practice, so the message follows the stored list.

For the exception I choose `ArgumentException` with `amount` as the parameter name. The fault lies in a value the caller passed, and another amount would succeed. `NotSupportedException` would say that the method does not belong to this flow, which is untrue here. Both `Validate` methods are async, so the exception arrives through the returned task, just as a failing gateway call would. A caller that only handles gateway errors will probably need to handle this one as well, and that is the one visible consequence to look for in the screens that call it.

A refused currency leaves the transfer untouched. The assignment of a new `TransactionValidated` comes after the gateway response, so an earlier result stays in place when the check fails, as it does now when the call itself throws. I considered clearing it, but that would be a separate decision about stale results and would make a currency refusal behave differently from every other failure.

If the user goes back and picks another pair, the select step replaces the currency list, so the check always follows the latest selection. A currency accepted for the first pair may be refused for the second, which is the point. I say so in the comment beside the populate calls, because the list stops being display data only and anyone altering when it is refreshed should know that validation depends on it.

Nothing changes for code outside the processors. The transfer object obtains its processor through `TransferProcessorCreator.Create(this, onceOff)`, and neither that call nor the signature of `Validate` is affected, including the two optional negotiated-rate parameters. The new members are protected and private, so they add nothing to what the transfer sees.

Tests should pin down both processors, since each resolves its own gateway service. With USD and EUR offered, GBP should give an `ArgumentException` whose message contains all three codes, and the fake service should record no validate call. USD should reach the service with every request field filled as before, including "18.25" for the rate under a culture that uses a decimal comma. An empty list and a null list should both let GBP through. A last case should select a second pair with other currencies and show that the check uses the new list.

@@ -4,7 +4,8 @@
  * picks the processor: a once-off one when asked, otherwise one chosen by TransferType for
  * existing recipients. The existing-recipient flow is Initialize (recipients and source accounts),
  * then SelectRecipientAndFromAccount (currencies, charges, payment reasons, limit), then the
- * amount-based Validate (stores TransactionValidated), then Execute (stores TransactionDetails).
+ * amount-based Validate (refuses a currency that is not in CurrencyList, then stores
+ * TransactionValidated), then Execute (stores TransactionDetails).
  * The once-off flow loads every list in Initialize and validates with a new-recipient payload.
  * Methods that do not belong to a flow throw NotSupportedException.
  */
@@ -109,6 +110,9 @@
         /// Populates the <see cref="InternationalTransfer.CurrencyList"/>.
         /// </summary>
         /// <param name="currLst">The CurrencyCodeValue[] array from the response from Initialize.</param>
+        /// <remarks>
+        /// The stored list also decides which currencies <see cref="CreateValidateRequest"/> accepts.
+        /// </remarks>
         protected void PopulateCurrencyList(CurrencyCodeValue[] currLst)
         {
             var convert = new System.Collections.Generic.List<CurrencyCode>();
@@ -122,65 +126,18 @@
 
             InternationalTransfer.CurrencyList = convert;
         }
-    }
-
-    /// <summary>
-    /// Processes existing recipient International transfer.
-    /// </summary>
-    internal class TransferProcessorExistingRecipientInternational : TransferProcessorExistingRecipientBase, ITransferProcessor
-    {
-        /// <summary>
-        /// Constructor that accepts the target <see cref="InternationalTransfer"/>.
-        /// </summary>
-        public TransferProcessorExistingRecipientInternational(InternationalTransfer internationalTransfer)
-            : base(internationalTransfer)
-        {
-        }
-
-        /// <summary>
-        /// Initializes the processing of a transfer.
-        /// </summary>
-        public async Task Initialize()
-        {
-            // The gateway service is resolved from the dependency container on each call rather
-            // than held by the processor.
-            var response = await StateGatewayClient.DependencyContainer.Resolve<IInternationalTransfer>().Initialize();
-
-            // Both RecipientList and FromAccountList are replaced, so calling Initialize again
-            // discards any earlier recipients and accounts.
-            PopulateRecipients(response.Content.PayLst);
-            PopulateFromAccounts(response.Content.SrcLst);
-        }
-
-        /// <summary>
-        /// Validates a transfer.
-        /// </summary>
-        public Task Validate(NewRecipientValidate recipientNewValidate)
-        {
-            // Existing-recipient international transfers validate only through the amount-based
-            // overload, so this new-recipient overload is not supported.
-            throw new NotSupportedException();
-        }
-
-        public async Task SelectRecipientAndFromAccount(Recipient recipient, Account fromAccount)
-        {
-            // The gateway identifies the pair by the recipient's Identifier and the account's
-            // Number.
-            var request = new SelectRecipientAndFromAccountRequest { PayId = recipient.Identifier, FrActNo = fromAccount.Number };
-            var response = await StateGatewayClient.DependencyContainer.Resolve<IInternationalTransfer>().SelectRecipientAndFromAccount(request);
-            // The three lists are always replaced. PopulateTransactionLimit only writes when the
-            // response carries a limit, so a null TxnLmt keeps the earlier TransactionLimit.
-            PopulateCurrencyList(response.Content.CurrLst);
-            PopulateChargeList(response.Content.ChrgesDesc);
-            PopulatePaymentReasonList(response.Content.PayRsonDtls);
-            PopulateTransactionLimit(response.Content.TxnLmt);
-        }
-
-        public async Task Validate(Money amount, string selectedChargeKey, string selectedPaymentReasonKey, string selectedPaymentDetailsKey, string remittance, string reference, double? negotiatedRate = null, string negotiatedRateReference = null)
-        {
+
+        /// <summary>
+        /// Builds the amount-based validate request for both existing-recipient processors, after
+        /// checking that the currency of the amount is one the gateway offered.
+        /// </summary>
+        protected ValidateRequest CreateValidateRequest(Money amount, string selectedChargeKey, string selectedPaymentReasonKey, string selectedPaymentDetailsKey, string remittance, string reference, double? negotiatedRate, string negotiatedRateReference)
+        {
+            EnsureCurrencyIsOffered(amount);
+
             // FxRt stays null when no negotiated rate is given. Otherwise InvariantCulture fixes
             // the decimal point, so 18.25 is sent as "18.25" whatever the device culture.
-            var request = new ValidateRequest
+            return new ValidateRequest
             {
                 Curr = amount.Code.ToString(),
                 TxnAmt = GatewayDataConversionsFromModel.FromMoney(amount),
@@ -192,6 +149,93 @@
                 FxRt = negotiatedRate?.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 FxRef = negotiatedRateReference
             };
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> when the currency of the amount is not in the
+        /// <see cref="InternationalTransfer.CurrencyList"/>.
+        /// </summary>
+        private void EnsureCurrencyIsOffered(Money amount)
+        {
+            // A missing or empty list means the gateway named no currencies, not that none is
+            // allowed, so the decision is left to the gateway.
+            if (InternationalTransfer.CurrencyList == null || !InternationalTransfer.CurrencyList.Any())
+            {
+                return;
+            }
+
+            // The text form is compared because that is what the request sends in Curr.
+            var requested = amount.Code.ToString();
+            var offered = InternationalTransfer.CurrencyList.Select(code => code.ToString()).Distinct().ToList();
+
+            if (!offered.Contains(requested))
+            {
+                var available = string.Join(", ", offered);
+                throw new ArgumentException($"The currency {requested} is not available for the selected recipient and account. Available currencies: {available}.", nameof(amount));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Processes existing recipient International transfer.
+    /// </summary>
+    internal class TransferProcessorExistingRecipientInternational : TransferProcessorExistingRecipientBase, ITransferProcessor
+    {
+        /// <summary>
+        /// Constructor that accepts the target <see cref="InternationalTransfer"/>.
+        /// </summary>
+        public TransferProcessorExistingRecipientInternational(InternationalTransfer internationalTransfer)
+            : base(internationalTransfer)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the processing of a transfer.
+        /// </summary>
+        public async Task Initialize()
+        {
+            // The gateway service is resolved from the dependency container on each call rather
+            // than held by the processor.
+            var response = await StateGatewayClient.DependencyContainer.Resolve<IInternationalTransfer>().Initialize();
+
+            // Both RecipientList and FromAccountList are replaced, so calling Initialize again
+            // discards any earlier recipients and accounts.
+            PopulateRecipients(response.Content.PayLst);
+            PopulateFromAccounts(response.Content.SrcLst);
+        }
+
+        /// <summary>
+        /// Validates a transfer.
+        /// </summary>
+        public Task Validate(NewRecipientValidate recipientNewValidate)
+        {
+            // Existing-recipient international transfers validate only through the amount-based
+            // overload, so this new-recipient overload is not supported.
+            throw new NotSupportedException();
+        }
+
+        public async Task SelectRecipientAndFromAccount(Recipient recipient, Account fromAccount)
+        {
+            // The gateway identifies the pair by the recipient's Identifier and the account's
+            // Number.
+            var request = new SelectRecipientAndFromAccountRequest { PayId = recipient.Identifier, FrActNo = fromAccount.Number };
+            var response = await StateGatewayClient.DependencyContainer.Resolve<IInternationalTransfer>().SelectRecipientAndFromAccount(request);
+            // The three lists are always replaced, so Validate checks the currency against the
+            // pair selected last. PopulateTransactionLimit only writes when the
+            // response carries a limit, so a null TxnLmt keeps the earlier TransactionLimit.
+            PopulateCurrencyList(response.Content.CurrLst);
+            PopulateChargeList(response.Content.ChrgesDesc);
+            PopulatePaymentReasonList(response.Content.PayRsonDtls);
+            PopulateTransactionLimit(response.Content.TxnLmt);
+        }
+
+        /// <summary>
+        /// Validates the amount and the chosen options. A currency that was not offered for the
+        /// selected pair fails with an <see cref="ArgumentException"/> before the gateway call.
+        /// </summary>
+        public async Task Validate(Money amount, string selectedChargeKey, string selectedPaymentReasonKey, string selectedPaymentDetailsKey, string remittance, string reference, double? negotiatedRate = null, string negotiatedRateReference = null)
+        {
+            var request = CreateValidateRequest(amount, selectedChargeKey, selectedPaymentReasonKey, selectedPaymentDetailsKey, remittance, reference, negotiatedRate, negotiatedRateReference);
             var response = await StateGatewayClient.DependencyContainer.Resolve<IInternationalTransfer>().Validate(request);
 
             // A new TransactionValidated is built on every call, so each Validate fully replaces
@@ -265,23 +309,14 @@
             PopulateTransactionLimit(response.Content.TxnLmt);
         }
 
+        /// <summary>
+        /// Validates the amount and the chosen options. A currency that was not offered for the
+        /// selected pair fails with an <see cref="ArgumentException"/> before the gateway call.
+        /// </summary>
         public async Task Validate(Money amount, string selectedChargeKey, string selectedPaymentReasonKey, string selectedPaymentDetailsKey, string remittance, string reference, double? negotiatedRate = null, string negotiatedRateReference = null)
         {
-            var request = new ValidateRequest
-            {
-                Curr = amount.Code.ToString(),
-                TxnAmt = GatewayDataConversionsFromModel.FromMoney(amount),
-                ChDesc = selectedChargeKey,
-                PayRson = selectedPaymentReasonKey,
-                PayDtls = selectedPaymentDetailsKey,
-                Rem1 = remittance,
-                TxnNot = reference,
-                FxRt = negotiatedRate?.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                FxRef = negotiatedRateReference
-            };
-
-            // The request is built exactly as for international transfers, including the
-            // invariant-culture rate string.
+            // The currency check and the request are shared with international transfers.
+            var request = CreateValidateRequest(amount, selectedChargeKey, selectedPaymentReasonKey, selectedPaymentDetailsKey, remittance, reference, negotiatedRate, negotiatedRateReference);
             var response = await StateGatewayClient.DependencyContainer.Resolve<IRealTimeGrossSettlementTransfer>().Validate(request);
 
             var transactionValidated = new TransactionValidated();
